The localizer builds its fallback chain from fixed rules that only fit simple tags like "de-AT". The "short form" of a locale is always its first two characters, so "fil-PH" falls back to "fi", which is a different language. A three-part tag such as "zh-Hant-TW" never tries "zh-Hant". A regional fallback such as "en-US" never falls back to "en". The chain is also capped at four fixed slots.

Each locale should fall back through its real parent tags, in order, for both the requested and the fallback locale. Each tag should be looked up once, and the chain should hold as many tables as are found.

Today SetLocale fills a fixed four-element resolvers array by hand, in three steps. First it asks the provider for iLocale. Then, if iLocale is longer than two characters, it asks for iLocale.Substring( 0, 2 ). Then, if the fallback differs from both the locale and that two-character prefix, it asks for iFallbackLocale. An IdentityResolver goes into the next free slot. Translate then walks resolvers[0] to resolvers[3] through four nested ifs and takes the first non-null answer.

The two-character rule is the weak point. It assumes every language subtag is exactly two letters and that the region follows straight after. For "fil-PH" with fallback "en", the present code looks up "fil-PH", then "fi", then "en". If a Finnish table exists, a Filipino user gets Finnish strings ahead of English ones. That is worse than the plain fallback. A bare three-letter tag like "deu" is also cut to "de". That happens to be harmless there, but only by luck.

The rule also stops at one level. For "zh-Hant-TW" it jumps from the full tag straight to "zh" and never tries "zh-Hant". For "zh-Hant-TW" that is exactly the table that matters most, because the script subtag decides which characters are shown. The fallback locale gets no parent at all. With a fallback of "en-US" and no "en-US" table, the chain never reaches a plain "en" table even if one exists.

The fixed size of four follows from the three hand-written steps. Once the chain follows real parents it can hold more tables than that, so the array has to be sized to what was found. The field comment "Four slots" and the class header that speaks of "up to four resolvers" and "its two-letter prefix" both become false and need rewriting.

I want the chain to be derived from the tag structure. I will start from the requested locale, then repeatedly cut it at its last '-' or '_' until no separator is left, and do the same for the fallback. Each tag is looked up only the first time it appears in that order. I will put this in one small static method that returns the ordered candidate list, BuildLookupOrder. SetLocale then simply asks the provider for each candidate and keeps the tables that come back. Keeping the ordering logic apart from the provider calls also makes the order easy to check on its own with plain strings, without any provider.

I considered keeping the three steps and only fixing the prefix to "text before the first separator". That fixes "fil-PH" but still skips "zh-Hant" and the fallback's parent. It also keeps the special-case comparisons between the fallback, the locale and its prefix. A walk over parents with a duplicate check covers all of these cases in one loop, and those comparisons simply disappear. The duplicate check is an exact string comparison, as the present != comparisons are. Folding case or treating '_' and '-' as equal would drop lookups whose raw strings differ. A case-sensitive provider might answer one spelling and not the other, so that is not a change I want to slip in.

The raw strings must still be what the provider receives, as the constructor comment promises. Parents are therefore cut from the raw iLocale and iFallbackLocale with Substring, keeping the caller's casing. The normalised locale and fallbackLocale fields are assigned exactly as before and still only feed the Locale property. Separators are split with LastIndexOfAny on '-' and '_'. The old Substring( 0, 2 ) also gave "de" for "de_AT", so underscore tags keep working. A cut position of zero or less ends the walk. A malformed "-AT" thus yields only itself rather than an empty parent.

The empty locale deserves care. Right after construction rawLocale is "", so the present code calls GetResources( "" ) and then, because "" differs from the fallback and has length at most two, asks for the fallback too. The new walk puts "" into the list (there is no separator to cut) and then the fallback and its parents. The provider sees the same first two calls as before. If both the locale and the fallback are "", the old code asked once, and so does the new one, because the second "" is a duplicate.

To keep behaviour intact for simple cases, I check the old and new lookup orders against each other. For "de-AT" with fallback "en" the old order is "de-AT", "de", "en", and the new one is the same. For "de-AT" with fallback "de" the old code skipped the fallback because it equals the prefix. The new walk skips it because "de" is already listed, giving "de-AT", "de" in both. For "en" with fallback "en-US" the old code asked "en" then "en-US". The new walk asks the same and then finds "en" already present. The cases that differ are the ones the task names. For "fil-PH" with fallback "en" the old order is "fil-PH", "fi", "en" and the new one is "fil-PH", "fil", "en". For "zh-Hant-TW" with fallback "en-US" the old order is "zh-Hant-TW", "zh", "en-US" and the new one is "zh-Hant-TW", "zh-Hant", "zh", "en-US", "en".

BestMatch keeps its documented meaning. It is set to the first candidate for which a table comes back, and it is left untouched when none does, as its summary comment states. The chain is now built in a local ArrayList, with the identity resolver appended last, and only then assigned to resolvers as a fresh array. The present code writes into the live array slot by slot and can leave an older table sitting in a later slot. That was harmless only because the identity resolver always stops the walk before it. Building a new array removes that leftover state.

Translate becomes a loop over the array instead of four nested ifs. It takes a local copy of the resolvers reference first, so a SetLocale on another thread that swaps the array mid-call cannot change the length under the loop. It returns the first non-null answer and still falls back to returning iId if nothing answers, which cannot happen while the identity resolver is last. The example comment there mentions "slot 2", so it has to describe the identity resolver as the last entry instead. The field now starts with a one-element array holding an identity resolver rather than four nulls. The constructor rebuilds it immediately through SetResolver anyway.

For callers the only visible differences are which tables are consulted and in what order. Translate, SetLocale, SetResolver, Locale, BestMatch and CurrentLocalizer keep their signatures. Callers that build the process-wide localizer with a strings source and a default locale, and then call Translate with ids like "LB_UNDO", keep working. The resolvers field stays a protected IPhoneIdResolver array, but its length now varies. A subclass that indexed fixed positions would probably need a look, though none is likely to exist. A new using for System.Collections is needed for ArrayList. I prefer ArrayList over a generic list so as not to depend on a newer framework than the rest of this code appears to target.

A test should pin down BuildLookupOrder for the cases above: "de-AT"/"en", "de-AT"/"de", "fil-PH"/"en", "zh-Hant-TW"/"en-US", ""/"en", ""/"" and "de_AT"/"en". It should also check, with a stub provider that records requests and returns tables for a chosen subset, that the provider receives exactly that order. BestMatch should equal the first answered candidate. A later call where nothing answers should leave BestMatch unchanged. An id missing from every table should come back unchanged from Translate.

@@ -1,9 +1,11 @@
 /*
- * Translates string ids through a chain of up to four resolvers. The chain holds the requested
- * locale, its two-letter prefix, the fallback locale, and finally an identity resolver that
- * returns the id itself. SetLocale rebuilds the chain whenever the locale, fallback or provider
- * changes, and Translate takes the first non-null answer in chain order. The static
- * CurrentLocalizer acts as the process-wide default that FormLocalizer uses.
+ * Translates string ids through a chain of resolvers. The chain holds the requested locale and
+ * each of its parents (the locale cut back at its last '-' or '_' separator, step by step), then
+ * the fallback locale and each of its parents, each looked up only once and kept only if the
+ * provider has a table for it, and finally an identity resolver that returns the id itself.
+ * SetLocale rebuilds the chain whenever the locale, fallback or provider changes, and Translate
+ * takes the first non-null answer in chain order. The static CurrentLocalizer acts as the
+ * process-wide default that FormLocalizer uses.
  */
 using System;
 using App.Device;
@@ -11,6 +13,7 @@
 using App.Obex2;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
+using System.Collections;
 
 namespace App.Storage
 {
@@ -30,9 +33,10 @@
 
 		protected IResourceProvider resolver;
 		/// <summary>
-		/// Four slots: at most three locale tables plus the identity resolver.
+		/// One entry per locale table that was found, in lookup order, followed by the identity
+		/// resolver. The length depends on how many tables the provider returned.
 		/// </summary>
-		protected IPhoneIdResolver[] resolvers = new IPhoneIdResolver[4];
+		protected IPhoneIdResolver[] resolvers = new IPhoneIdResolver[] { new IdentityResolver() };
 
 		public Localizer( IResourceProvider iResolver, string iFallbackLocale )
 		{
@@ -63,47 +67,57 @@
 			rawLocale = iLocale;
 			rawFallbackLocale = iFallbackLocale;
 
-			int index = 0;
+			ArrayList tables = new ArrayList();
 
 			if ( null != resolver )
 			{
-				// first: try iLocale
-				resolvers[index] = resolver.GetResources( iLocale );
-				if ( null != resolvers[index] )
+				// Example: "zh-Hant-TW" with fallback "en-US" looks up "zh-Hant-TW", "zh-Hant",
+				// "zh", "en-US", "en"; "de-AT" with fallback "en" looks up "de-AT", "de", "en".
+				string[] candidates = BuildLookupOrder( iLocale, iFallbackLocale );
+				for ( int i = 0; i < candidates.Length; i++ )
 				{
-					index = index + 1;
-					if ( 1 == index )
-						bestMatchLocale = iLocale;
-				}
-
-				// second: try short version of iLocale
-				if ( iLocale.Length > 2 )
-				{
-					// Example: for "de-AT" this tries "de". Together with fallback "en", the
-					// lookups are "de-AT", "de", "en".
-					resolvers[index] = resolver.GetResources( iLocale.Substring( 0, 2 ) );
-					if ( null != resolvers[index] )
+					IPhoneIdResolver table = resolver.GetResources( candidates[i] );
+					if ( null != table )
 					{
-						index = index + 1;
-						if ( 1 == index )
-							bestMatchLocale = iLocale.Substring( 0, 2 );
-					}
-				}
-
-				// third: try iFallbackLocale
-				if ( ( iFallbackLocale != iLocale ) && ( iLocale.Length <= 2 || iFallbackLocale != iLocale.Substring( 0, 2 ) ) )
-				{
-					resolvers[index] = resolver.GetResources( iFallbackLocale );
-					if ( null != resolvers[index] )
-					{
-						index = index + 1;
-						if ( 1 == index )
-							bestMatchLocale = iFallbackLocale;
+						if ( 0 == tables.Count )
+							bestMatchLocale = candidates[i];
+						tables.Add( table );
 					}
 				}
 			}
-			// final: null resolver...
-			resolvers[index] = new IdentityResolver();
+			// final: identity resolver, so every id resolves to at least itself
+			tables.Add( new IdentityResolver() );
+
+			resolvers = (IPhoneIdResolver[])tables.ToArray( typeof( IPhoneIdResolver ) );
+		}
+
+		/// <summary>
+		/// Lists the locales to look up, most specific first: the requested locale and each of
+		/// its parents, then the fallback locale and each of its parents. A parent drops the last
+		/// part after a '-' or '_', so "zh-Hant-TW" gives "zh-Hant" and then "zh", while "fil"
+		/// has no parent. A locale already in the list is not looked up a second time.
+		/// </summary>
+		protected static string[] BuildLookupOrder( string iLocale, string iFallbackLocale )
+		{
+			ArrayList order = new ArrayList();
+			string[] starts = new string[] { iLocale, iFallbackLocale };
+
+			for ( int s = 0; s < starts.Length; s++ )
+			{
+				string current = starts[s];
+				while ( true )
+				{
+					if ( !order.Contains( current ) )
+						order.Add( current );
+
+					int cut = current.LastIndexOfAny( new char[] { '-', '_' } );
+					if ( cut <= 0 )
+						break;
+					current = current.Substring( 0, cut );
+				}
+			}
+
+			return (string[])order.ToArray( typeof( string ) );
 		}
 		public string Locale
 		{
@@ -120,17 +134,19 @@
 		}
 		public string Translate( string iId )
 		{
-			string r;
+			// Take one reference so a concurrent SetLocale cannot swap the chain mid-walk.
+			IPhoneIdResolver[] chain = resolvers;
 
 			// Example: with only "de" and "en" tables loaded, an id missing from both reaches the
-			// identity resolver at slot 2 and comes back unchanged.
-			if ( null == ( r = resolvers[0].ResolveId( iId ) ) )
-				if ( null == ( r = resolvers[1].ResolveId( iId ) ) )
-					if ( null == ( r = resolvers[2].ResolveId( iId ) ) )
-						if ( null == ( r = resolvers[3].ResolveId( iId ) ) )
-							r = iId;
+			// identity resolver, the last entry, and comes back unchanged.
+			for ( int i = 0; i < chain.Length; i++ )
+			{
+				string r = chain[i].ResolveId( iId );
+				if ( null != r )
+					return r;
+			}
 
-			return r;
+			return iId;
 		}
 		protected class IdentityResolver : IPhoneIdResolver
 		{
